The QR decode tests say very little when something goes wrong. If the handler answers with an error instead of a decode response, the first test shows only two mismatched type names, and the blank-page test fails with a bare missing-property exception. In both cases the error text the handler sent back is lost. Coverage of failures is also thin. Only a missing path is tried. Nothing checks that a file which exists but is not a readable PDF gets an error reply, or that the session still answers the next request afterwards.

Today the first test compares `reply.Type` with "QrDecodeFromPdfResponse" using `Assert.Equal`. If the handler fails to open or render the PDF and sends an "IpcErrorResponse", the failure report shows the two type strings and nothing else. The payload of that error reply probably says why decoding failed, and that is exactly what someone chasing the failure needs, but it is thrown away.

The blank-page test is worse. It never checks `empty.Type`. It goes straight to `empty.Payload.GetProperty("QrCodes")`. Suppose the handler answers the two blank pages with an error. `GetProperty` then throws a `KeyNotFoundException` about a missing "QrCodes" property. That looks like a malformed response, not a handler error. The real cause is hidden twice: the wrong reply type is never named, and the payload is never printed.

I want one small assertion that compares the expected reply type with the actual one and, on a mismatch, puts the raw payload JSON into the message. `Payload` is used with `GetProperty`, `EnumerateArray` and `GetArrayLength`, so it is a `JsonElement`, and `GetRawText()` gives its text. I keep the helper's parameters to plain strings (expected type, actual type, payload text). That way it needs no new import and makes no assumption about the reply's own type name. `Assert.True` with a message already comes with xunit.

Here is the blank-page case as an example. Say the handler wrongly answers with an error whose payload is a small object carrying a message. Today the test fails inside `GetProperty` and never mentions "IpcErrorResponse". With the new check in front of the payload access, the failure reads "Expected a QrDecodeFromPdfResponse reply but got IpcErrorResponse: " followed by that payload JSON. The array length is only read once the type is known to be right. When the handler behaves, both versions pass the same way: a "QrDecodeFromPdfResponse" with an empty "QrCodes" array. The missing-file assertion keeps the same expected type, "IpcErrorResponse". If it fails, it now also prints whatever response came back.

The checks stay at least as strict as before. The type comparison is still exact equality, and the `Assert.Equal([QrBill], ...)` sequence check in the first test stays as it is. I only change how a type mismatch is reported. I also add a type check where there was none.

On coverage, the missing path tests only one failure mode: the file cannot be opened. The other obvious one is a file that exists but is not a PDF. The handler presumably hands such a file to its PDF renderer, and that step can fail differently from a missing file. A new test writes plain text to a temporary ".pdf" path and expects "IpcErrorResponse". The same test then sends a valid single-page PDF holding `QrBill` on the same session. It expects a normal decode response whose list is exactly the bill text. This shows that a failed request does not break the session for later requests. That matters because a live `Session` is long-lived, and one bad file should not break every request after it.

Edge cases: the text file is written with `File.WriteAllTextAsync` and awaited before the request, so it is fully on disk, just as `WritePdf` closes its streams before returning the path. I assert on both replies only after both requests, in the style of the existing two-request test. I use a fresh GUID name so the new test cannot collide with other temporary files. The follow-up request reuses `WritePdf` with one non-null page, which the first test already exercises with two pages.

The header comment lists the three things the tests check. Adding the non-PDF case makes that count wrong, so I rewrite the comment to describe the four checks. I also mention that a failed type check reports the payload that came back.

@@ -1,8 +1,10 @@
 /*
  * Builds PDFs with SkiaSharp whose pages carry QR codes rendered by ZXing, then sends them through
- * a live Session as QR decode requests. The tests check three things: only the bill text constant
- * comes back when a page with another code precedes it, blank pages give an empty list, and a path
- * with no file gives an error reply instead of a response.
+ * a live Session as QR decode requests. The tests check four things: only the bill text constant
+ * comes back when a page with another code precedes it, blank pages give an empty list, a path
+ * with no file gives an error reply instead of a response, and a file that is not a PDF gives an
+ * error reply while the session keeps answering later requests. Whenever a reply has the wrong
+ * type, the failure message carries the payload that came back, so a handler error is readable.
  */
 using SkiaSharp;
 using ZXing;
@@ -43,6 +45,15 @@
         return file;
     }
 
+    /// <summary>
+    /// Fails with the raw payload in the message when the reply type is not the expected one, so an
+    /// error reply shows its own text instead of a bare type mismatch or a missing property.
+    /// </summary>
+    private static void AssertReply(string expectedType, string actualType, string payload)
+    {
+        Assert.True(expectedType == actualType, $"Expected a {expectedType} reply but got {actualType}: {payload}");
+    }
+
     [Fact]
     public async Task QrBillCodeIsReadAndOtherQrCodesAreLeftOut()
     {
@@ -50,7 +61,7 @@
 
         var reply = await session.Request("QrDecodeFromPdfRequest", new { FileName = WritePdf("https://example.org/not-a-bill", QrBill) });
 
-        Assert.Equal("QrDecodeFromPdfResponse", reply.Type);
+        AssertReply("QrDecodeFromPdfResponse", reply.Type, reply.Payload.GetRawText());
         // Both pages hold a QR code, but the list must be exactly the one-element sequence with
         // the bill text.
         Assert.Equal([QrBill], reply.Payload.GetProperty("QrCodes").EnumerateArray().Select(c => c.GetString()));
@@ -64,7 +75,25 @@
         var empty = await session.Request("QrDecodeFromPdfRequest", new { FileName = WritePdf(null, null) });
         var missing = await session.Request("QrDecodeFromPdfRequest", new { FileName = "/no/such/file.pdf" });
 
+        AssertReply("QrDecodeFromPdfResponse", empty.Type, empty.Payload.GetRawText());
         Assert.Equal(0, empty.Payload.GetProperty("QrCodes").GetArrayLength());
-        Assert.Equal("IpcErrorResponse", missing.Type);
+        AssertReply("IpcErrorResponse", missing.Type, missing.Payload.GetRawText());
+    }
+
+    [Fact]
+    public async Task FileThatIsNotAPdfGivesAnErrorAndTheSessionKeepsAnswering()
+    {
+        await using var session = await Session.Start();
+
+        var file = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.pdf");
+        await File.WriteAllTextAsync(file, "this is not a PDF document");
+
+        var broken = await session.Request("QrDecodeFromPdfRequest", new { FileName = file });
+        var after = await session.Request("QrDecodeFromPdfRequest", new { FileName = WritePdf(QrBill) });
+
+        AssertReply("IpcErrorResponse", broken.Type, broken.Payload.GetRawText());
+        // A failed decode must not break the session: the next request is answered normally.
+        AssertReply("QrDecodeFromPdfResponse", after.Type, after.Payload.GetRawText());
+        Assert.Equal([QrBill], after.Payload.GetProperty("QrCodes").EnumerateArray().Select(c => c.GetString()));
     }
 }
